A Days value in the export-automation XML is all or nothing. One doubled space, a line break between names, a comma-and-space list or a single unknown name makes the whole schedule fall back silently to the default days. Lists separated by any white space or commas should be read, and the recognised days kept when another name is unknown. A value with no recognisable day should still leave the default.

GetDaysFromString splits the text on a single space character and hands every piece to Enum.Parse. Any piece that it cannot read as valid names or a number throws, and the existing comment says what follows: the caller's catch leaves Days unset. The header describes the same outcome, with parse failures discarded and the property staying as a new ExportAutomaticConfig holds it. So a small formatting slip costs the user every selected day, and nothing signals it. For an automatic export that probably means running on days nobody chose, or not running at all.

Taking Monday and Tuesday as member names, "Monday  Tuesday" with two spaces splits today into "Monday", an empty string and "Tuesday". The empty piece throws and both days are lost. "Monday, Tuesday", which is how .NET itself prints a combined flags value, splits into "Monday," and "Tuesday", and the trailing comma makes the first piece fail. With separators covering spaces, tabs, line breaks and commas, and with empty entries removed, both inputs give Monday | Tuesday. For "Monday Someday Tuesday" the present lines throw on the middle piece, while the new ones skip it and also give Monday | Tuesday.

Skipping unknown names extends to single days what the converter already does between fields, where a bad one does not spoil the others. Commas have to become separators at the same time: if only the skipping were added, "Monday, Tuesday" would drop "Monday," as unknown and quietly yield Tuesday alone, which is worse than failing. Enum.TryParse suits this better than a catch around each name. It keeps matching case-sensitive as Enum.Parse does here, and numeric text is still accepted. I don't want to loosen the matching of names itself, only the way the list is cut up and how one bad entry is treated.

The delicate case is a value in which nothing is recognised: an empty string, only separators, or only unknown names. Starting from the zero value and returning it would overwrite the default with an empty selection, which differs from what happens now. So the method has to remember whether any name was recognised and throw a FormatException if none was, leaving the caller's existing handling to keep the default. A flag is needed for that, rather than a comparison with zero, because the enum may well have a member whose value is zero, and naming it explicitly is a legitimate choice.

Tests should pin down that single-spaced lists give the same combination as before, that doubled spaces, line breaks and commas give that combination too, and that an unknown name in the middle loses only itself. They should also check that an empty value and an entirely unknown one leave Days equal to that of a new ExportAutomaticConfig. The header calls Days a space-separated list and treats any malformed value as unset, so its wording has to follow the new rule.

@@ -4,7 +4,8 @@
  * into a name-to-text dictionary. Each known name is then parsed and assigned through
  * TryGetAndActionValue, which skips absent names and discards parse failures. A missing or
  * malformed value therefore leaves that property as a new ExportAutomaticConfig holds it. Days is
- * a space-separated list of DayOfWeekSelection names combined into one flag value.
+ * a list of DayOfWeekSelection names, separated by white space or commas, combined into one flag
+ * value. Unknown names in it are skipped, and it counts as malformed only when no name is known.
  */
 using CalnoRix.ZalriVio;
 using CalnoRix.ZalriVio.ADConnections;
@@ -120,15 +121,35 @@
                  });
         }
 
+        private static readonly char[] DaySeparators = { ' ', '\t', '\r', '\n', ',' };
+
         private static DayOfWeekSelection GetDaysFromString(string str)
         {
-            // Splitting on a single space means an empty string yields one empty name, and a
-            // double space yields an empty entry. Enum.Parse throws on these, and the caller's
-            // catch leaves Days unset. For input "A B", the two parsed members are ORed into one
-            // value.
-            var dayNames = str.Split(' ');
-            return dayNames.Select(item => (DayOfWeekSelection)Enum.Parse(typeof(DayOfWeekSelection), item)).
-                Aggregate((item1, item2) => (item1 | item2));
+            // Any run of separators counts as one. For input "A B" or "A, B", the two parsed
+            // members are ORed into one value. A name that is not recognised is skipped, so it
+            // does not cost the other days.
+            var dayNames = str.Split(DaySeparators, StringSplitOptions.RemoveEmptyEntries);
+            var days = default(DayOfWeekSelection);
+            var anyRecognised = false;
+
+            foreach (var dayName in dayNames)
+            {
+                DayOfWeekSelection day;
+                if (Enum.TryParse(dayName, out day))
+                {
+                    days |= day;
+                    anyRecognised = true;
+                }
+            }
+
+            // Without a single recognised name the caller's catch leaves Days unset, rather than
+            // replacing it with an empty selection.
+            if (!anyRecognised)
+            {
+                throw new FormatException("The value contains no recognised day name.");
+            }
+
+            return days;
         }
 
         private static void TryGetAndActionValue(string key,Dictionary<string,string> dictionary,Action<string> action)
